When a bar, beam or lath names its cross section or material by a text id that the model does not contain, building the element always throws. That is right for a finished model. While a definition is still being set up, though, it would help to let such an element use the model's default section or material instead, the way it already does when no id is given. This should be an opt-in setting on the element. Today's strict behaviour must stay the default, and objects given directly must work exactly as before.

The two protected finders on the element base type resolve a section or a material in a fixed order. An object set on the element wins and is converted with ToEmuXSection or ToEmuMaterial. Failing that, a non-empty id is looked up in the model's repository. With neither, the model's default is used. The only way out of the id branch when the lookup returns null is a throw: SectionNotFoundException with the id in FindXSecInModel, and MaterialNotFoundException with the id in FindMaterialInModel. The comment in the section finder says this is on purpose: an unknown id is an error and not a silent fallback.

That choice is sound, and I want to keep it as the default. It is also the whole gap, though. No caller can ask for the softer behaviour without catching the exception and rebuilding the element, and a caller cannot easily do that from outside because the finders are protected and run inside ToEmuElement. The beam subclass calls both finders, one after the other. An unknown material id therefore stops the element before its section is even looked at.

I plan to add one boolean auto-property to the element, next to the four section and material properties. When it is true, a failed id lookup falls back to the same default the no-id branch uses. When it is false, which is the value a new element gets, the throw stays exactly as it is, with the same exception types and the same id passed in. Every existing caller, including the component helpers that set CrossSectionId, CrossSection, Material and MaterialId, keeps getting what it gets today, because none of them sets the new flag.

I considered two other designs. One is a second, softer pair of finder methods that subclasses could choose between. That would push the decision into every subclass and double the code the header comment describes. The other is catching the exceptions in each subclass's ToEmuElement, which spreads the same try/catch over bar, beam, cable and lath. A single flag read inside the two finders keeps the resolution order in one place. It is also what a component or script can set per element, so it fits this type's job.

The fallback only touches the one branch where the repository returns null. The object branch does not look at the flag, so a section or material given as an object is converted just as before. The empty-or-null id branch already uses the default and does not change either, so its inline comment stays true. In the fallback branch I reuse exactly the default expressions from the no-id branch, model.GetDefaultCrossSection().ToEmuXSection(model) and model.GetDefaultMaterial().ToEmuMaterial(model). That way "unknown id" and "no id" give the same object. I keep the existing comment about errors beside the throw, since it still describes the strict path.

Here is one example. Say a bar has CrossSection null and CrossSectionId "HEB200", and the model's section repository has no such text index. Under the present lines, FindXSecInModel throws SectionNotFoundException("HEB200"). With the flag left false, it still throws that exact exception. With the flag set true, it returns the model's default cross section converted into an XSection, the same thing it would return if CrossSectionId were "" or null. For a second example, say a beam has Material null and MaterialId "S355" that is not in the repository. Today it throws MaterialNotFoundException("S355"). With the flag set, the material becomes the model's default material, and the beam then goes on to resolve its section.

Several comments need to follow the new behaviour. The file header ends with "A failed lookup by id throws", which would become half false, so I extend it to mention the opt-in default. The summary on FindXSecInModel describes only object, id and default. I add how an unknown id is handled. The summary on FindMaterialInModel promises MaterialNotFoundException for an unknown id, so I qualify it with the flag. The new property gets its own summary that states it is false by default.

Some things I leave alone on purpose. FormStringRepresentation keeps showing the id text when no object is set, even if the element later falls back to the default. Its output format is unchanged and it never touches the model, so it cannot know whether a lookup would fail. Index, Group and ToString are unrelated and stay as they are. The subclasses probably copy the section and material properties when they duplicate themselves. If so, the new flag likely needs copying there too, and that still has to be checked. Because it is off by default, an element that loses it on duplication simply goes back to the strict behaviour and will not fall back silently.

A test should pin down four cases for each finder. First, with the flag false, an unknown id throws the matching exception carrying the id. Second, with the flag true, an unknown id returns the same result as an empty id. Third, an object given directly is used whatever the flag says. Fourth, a known id is returned from the repository whatever the flag says. A null id and an empty-string id should both still give the default with the flag in either state, since the condition that tests for them does not change.

@@ -3,7 +3,8 @@
  * element supports: building itself into a model, forgetting what it built, and counting it. It
  * also holds the material and cross section, given either as an object or as a text id. The
  * protected finders turn those into model objects in a set order: the object first, then a lookup
- * by id, then the model's default. A failed lookup by id throws.
+ * by id, then the model's default. A failed lookup by id throws, unless the element is set to
+ * treat an unknown id like a missing one and use the model's default instead.
  */
 using Emu.Structural.Elements;
 using Emu.Structural.Exceptions;
@@ -27,6 +28,13 @@
         public GHT_Material Material { get; set; }
         public string MaterialId { get; set; }
 
+        /// <summary>
+        /// When true, a section or material id that is not found in the model's repositories
+        /// falls back to the model's default instead of throwing. False by default, so an unknown
+        /// id stays an error unless a caller opts in. Objects and empty ids are not affected.
+        /// </summary>
+        public bool UseDefaultForUnknownIds { get; set; }
+
         public int Index
         {
             get { return index; }
@@ -43,7 +51,8 @@
         #region protected functions
         /// <summary>
         /// An object wins over an id. An id is searched in the model's section repository, and with
-        /// neither the model's cached default is used.
+        /// neither the model's cached default is used. An id that is not found throws
+        /// SectionNotFoundException, or gives the default when UseDefaultForUnknownIds is set.
         /// </summary>
         protected Structural.CrossSection.XSection FindXSecInModel(GHT_Model model)
         {
@@ -60,8 +69,16 @@
                     xsec = model.Model.XSectons.GetSectionWithTextIndex(CrossSectionId);
                     if (xsec == null)
                     {
-                        // An unknown id is an error rather than a silent fallback to the default.
-                        throw new SectionNotFoundException(CrossSectionId);
+                        if (UseDefaultForUnknownIds)
+                        {
+                            // Opted in: an unknown id is treated as if no id was given.
+                            xsec = model.GetDefaultCrossSection().ToEmuXSection(model);
+                        }
+                        else
+                        {
+                            // An unknown id is an error rather than a silent fallback to the default.
+                            throw new SectionNotFoundException(CrossSectionId);
+                        }
                     }
                 }
             }
@@ -75,7 +92,7 @@
 
         /// <summary>
         /// Same order as FindXSecInModel, applied to materials, with MaterialNotFoundException for
-        /// an unknown id.
+        /// an unknown id, or the model's default material when UseDefaultForUnknownIds is set.
         /// </summary>
         protected Structural.Material.IMaterial FindMaterialInModel(GHT_Model model)
         {
@@ -92,7 +109,15 @@
                     emuMat = model.Model.Materials.GetMaterialWithTextIndex(MaterialId);
                     if (emuMat == null)
                     {
-                        throw new MaterialNotFoundException(MaterialId);
+                        if (UseDefaultForUnknownIds)
+                        {
+                            // Opted in: an unknown id is treated as if no id was given.
+                            emuMat = model.GetDefaultMaterial().ToEmuMaterial(model);
+                        }
+                        else
+                        {
+                            throw new MaterialNotFoundException(MaterialId);
+                        }
                     }
                 }
             }
